The chart tests pin down the value scale for only one range and the week-based date range for only a handful of dates. Nothing checks that a Sunday first date goes back to the Monday before, or what happens across a new year. The resize test only proves that an invalidation happened, not that the next paint uses the new size. Nothing covers a mix of empty and non-empty lines, or a chart with no title. These rules should be covered by tests so a regression in scaling or layout cannot pass unnoticed.

The tests compute expected pixel positions with `Place` from a minimum and maximum date and value, then look for red dots, line colours, grid lines and ticks in the painted bitmap. The scale rules are only implied by comments and a few fixtures. In the value-step test, a twentieth of a 1000 range gives a step of 50 and the bounds -1130..-130 round out to -1150..-100. In the first test, values 5..71 give step 2 and bounds 4..72. A single value 120 gives 120..121. On the date side, 11/04 and 11/06 start at Monday 11/02, Sunday 11/22 ends at Monday 11/23, and a last point on Monday 11/16 ends at Monday 11/23.

That is thin. Only one range tests the rule that the step is one, two or five times a power of ten, and it is an exact twentieth. No test shows a range whose twentieth falls between two allowed steps, or one that needs more than 21 grid lines. The grid check in that test hard-codes 21 steps, so it cannot be reused without copying the loop.

The date rounding has the same gap. Every existing first date is a Monday or a weekday after one, so an implementation that wrongly treats Sunday as the start of a week would still pass. A Sunday first date is the telling case. If the week begins on Monday, Sunday 11/08 belongs to the week of Monday 11/02. If the code computed the start of the week from a Sunday-based day number, it would jump forward to 11/09 and put the first dot about a week's worth of width to the left. Nothing crosses a month or year boundary either, where date arithmetic done on day-of-month numbers would break.

I want the new scale cases to be unambiguous. Ranges like 12..47 are a bad choice: a twentieth of 35 is 1.75, and whether that becomes 1 or 2 depends on whether the chart takes the largest allowed step below the twentieth or the nearest one. The fixtures already in the file do not tell me which. So I pick ranges where both readings agree:
- 7..207 has a range of 200. The twentieth is exactly 10, and the bounds round out to 0..210, giving 21 steps.
- 13..55 has a range of 42. The twentieth is 2.1, and both readings give 2. The bounds become 12..56, giving 22 steps.
- 150..6150 has a range of 6000. The twentieth is 300, and both readings give 200. The bounds become 0..6200, giving 31 steps.

None of these bounds is already on a step, so I never depend on how an aligned maximum is treated. The single-value fixture suggests a step is added when the bounds would collapse, but I leave that alone.

I pull the grid loop out into a helper that takes the step count. It keeps exactly the present checks:
- at each step's row, a band from x 300 to 500 and y one above to one below must have more than zero and fewer than 150 matching pixels;
- the row halfway between two steps must have none.

At 640 by 480, 21 steps are about 20.5 pixels apart and 31 steps about 13.9 apart. The halfway row stays about 7 pixels from a grid line, so the checks still separate the two. The band's x range only fits inside the plot on a wide enough chart, which is why the helper's comment says these checks assume the 640 width the tests use.

For these scale cases the points sit on 11/02 and 11/05, so the date range is 11/02..11/09. The second point lands at x ≈ 25 + 480 × 3 / 7 ≈ 230.7, well left of the 300..500 band. Neither the red dots nor the blue segment can be counted as grid pixels. The existing value-test points, on 11/02 and 11/04, already stay out of that band for the same reason.

I also gather the repeated red-dot loop into a helper that checks every point of a line with `Place` and the same `Near` radius and colour condition. The value-step test and the single-point part of the first test switch to it without any weaker check. The single-value assertion was one dot and is still one dot, with the same tolerance and colour.

For dates, one test uses Sunday 11/08 and Monday 11/23. Under week-from-Monday rounding the expected range is 11/02..11/30: the Monday at the end still pushes on to the following Monday, as Monday 11/16 does in the tick test. A second case runs from Wednesday 12/30 to Tuesday 2027-01-05. Counting Mondays from 11/02 gives 11/30, 12/28 and then 01/04. So the expected range is 12/28 to 01/11, which crosses both a month and a year.

The resize test today subscribes to `Invalidated` and only checks the flag. A control could invalidate on resize and still paint from a layout cached at the old size. The new test paints at 640 by 480, checks the dots, resizes to 400 by 300, paints again and checks the dots with `Place` measured from the new size. With points at 11/04 value 7 and Thursday 11/12 value 207, the range is 11/02..11/16 and 0..210. At 400 by 300 the plot width is 400 − 110 − 50 = 240 and the height is 250. The second dot moves to about (196.4, 28.6), far from where it sits at the larger size, about (368, 31.1). Any stale layout would miss it.

I avoid asserting anything about the legend, labels or background at the smaller size. The existing tests only pin those at 640 by 480, and I do not want to guess how labels fall at other sizes.

The violet test covers all-empty lines. Nothing checks that an empty line next to a real one is ignored when the scale is worked out. If an empty line fed a default date or zero value into the bounds, the scale would stretch to include it. The new test puts `new ChartLine("empty")` before a single-point line at 11/04 value 120. It expects the same result as the single-point case in the first test:
- white at (300, 470), since there is data to plot;
- the dot placed on 11/02..11/09 and 120..121;
- the grid line at 121 on the top edge.

The first test looks for the dark red title in the band 0..530 by 0..20, but nothing shows that the band stays clear when no title is set. I add a test that paints the 7..207 line without touching `Title` and asserts that no pixel there meets that same colour condition. The highest dot sits at y ≈ 455 − 430 × 207 / 210 ≈ 31.1, so it stays out of the band. A red dot blended with the blue segment or with white gives either high blue or high green, so neither matches the dark red test. This pins down that a missing title draws nothing, rather than a placeholder.

No test loses a check. The first test still asserts the single dot and the grid line at 121. The value-step test still checks both dots and all 21 grid lines through the helpers, with the same bands, thresholds and messages. Every new assertion uses only `Chart`, `Line`, `Paint`, `Place`, `Near`, `Find` and `Count`, which the file already defines, along with the chart members it already uses.

@@ -56,10 +56,21 @@
             TemporalChart single = Chart(640, 480, Line(Color.Blue, new DateTime(2026, 11, 4), 120));
             using (Bitmap bitmap = Paint(single))
             {
-                PointF place = Place(single, single.Lines[0].Points[0], new DateTime(2026, 11, 2), new DateTime(2026, 11, 9), 120, 121);
-                Assert.True(Near(bitmap, place, 2, c => c.R > 200 && c.G < 80 && c.B < 80), "red dot at " + place);
+                AssertDots(bitmap, single, single.Lines[0], new DateTime(2026, 11, 2), new DateTime(2026, 11, 9), 120, 121);
                 // The top of the scale, 121, falls on the plot's top edge at y = Margin.
                 Assert.True(Find(bitmap, 300, (int)Margin - 1, 500, (int)Margin + 1, c => c.B > c.R + 20), "grid line at 121");
+            }
+        }
+
+        [Fact]
+        public void LeavesTheTitleBandWithoutDarkRedWhenUntitled()
+        {
+            TemporalChart chart = Chart(640, 480, Line(Color.Blue, new DateTime(2026, 11, 4), 7, new DateTime(2026, 11, 12), 207));
+
+            using (Bitmap bitmap = Paint(chart))
+            {
+                // The same band and colour test that finds the title when one is set.
+                Assert.False(Find(bitmap, 0, 0, 530, 20, c => c.R > 100 && c.R < 170 && c.G < 40 && c.B < 40), "no title");
             }
         }
 
@@ -84,6 +95,28 @@
         }
 
         [Fact]
+        public void DateRangeRunsFromTheMondayOnOrBeforeToTheMondayAfter()
+        {
+            // A Sunday first date belongs to the week that began on Monday 11/02, and a Monday
+            // last date still extends the range to the following Monday, 11/30.
+            ChartLine weekEdges = Line(Color.Blue, new DateTime(2026, 11, 8), 7, new DateTime(2026, 11, 23), 207);
+            TemporalChart chart = Chart(640, 480, weekEdges);
+            using (Bitmap bitmap = Paint(chart))
+            {
+                AssertDots(bitmap, chart, weekEdges, new DateTime(2026, 11, 2), new DateTime(2026, 11, 30), 0, 210);
+            }
+
+            // Across the new year: Wednesday 12/30 goes back to Monday 12/28, and Tuesday 01/05
+            // goes on to Monday 01/11.
+            ChartLine newYear = Line(Color.Blue, new DateTime(2026, 12, 30), 7, new DateTime(2027, 1, 5), 207);
+            chart = Chart(640, 480, newYear);
+            using (Bitmap bitmap = Paint(chart))
+            {
+                AssertDots(bitmap, chart, newYear, new DateTime(2026, 12, 28), new DateTime(2027, 1, 11), 0, 210);
+            }
+        }
+
+        [Fact]
         public void RepaintsWhenResized()
         {
             TemporalChart chart = Chart(640, 480, Line(Color.Blue, new DateTime(2026, 11, 2), 10));
@@ -99,6 +132,27 @@
         }
 
         [Fact]
+        public void PaintsToTheNewSizeAfterResize()
+        {
+            // 11/04..11/12 gives dates 11/02..11/16; values 7..207 give 0..210.
+            ChartLine line = Line(Color.Blue, new DateTime(2026, 11, 4), 7, new DateTime(2026, 11, 12), 207);
+            TemporalChart chart = Chart(640, 480, line);
+            using (Bitmap before = Paint(chart))
+            {
+                AssertDots(before, chart, line, new DateTime(2026, 11, 2), new DateTime(2026, 11, 16), 0, 210);
+            }
+
+            chart.Size = new Size(400, 300);
+
+            using (Bitmap after = Paint(chart))
+            {
+                // Place measures from the chart's current size, so the dots must have moved with
+                // it rather than stay where the larger layout put them.
+                AssertDots(after, chart, line, new DateTime(2026, 11, 2), new DateTime(2026, 11, 16), 0, 210);
+            }
+        }
+
+        [Fact]
         public void PaintsVioletWhenNothingToPlot()
         {
             // Both cases must give an all-violet surface: no lines at all, and lines that have no
@@ -108,6 +162,23 @@
         }
 
         [Fact]
+        public void LinesWithoutPointsDoNotAffectTheScale()
+        {
+            ChartLine real = Line(Color.Blue, new DateTime(2026, 11, 4), 120);
+            TemporalChart chart = Chart(640, 480, new ChartLine("empty"), real);
+
+            using (Bitmap bitmap = Paint(chart))
+            {
+                // One line with points is enough to paint white instead of violet.
+                Assert.Equal(Color.White.ToArgb(), bitmap.GetPixel(300, 470).ToArgb());
+                // The scale is the single-value one, 11/02..11/09 and 120..121, as if the empty
+                // line were not there.
+                AssertDots(bitmap, chart, real, new DateTime(2026, 11, 2), new DateTime(2026, 11, 9), 120, 121);
+                Assert.True(Find(bitmap, 300, (int)Margin - 1, 500, (int)Margin + 1, c => c.B > c.R + 20), "grid line at 121");
+            }
+        }
+
+        [Fact]
         public void ValueStepIsOneTwoOrFiveTimesAPowerOfTenAndBoundsRoundOutward()
         {
             // range 1000: a twentieth is 50; bounds -1130..-130 round out to -1150..-100, 21 steps
@@ -116,26 +187,23 @@
 
             using (Bitmap bitmap = Paint(chart))
             {
-                foreach (ChartPoint point in line.Points)
-                {
-                    PointF place = Place(chart, point, new DateTime(2026, 11, 2), new DateTime(2026, 11, 9), -1150, -100);
-                    Assert.True(Near(bitmap, place, 2, c => c.R > 200 && c.G < 80 && c.B < 80), "red dot at " + place);
-                }
+                AssertDots(bitmap, chart, line, new DateTime(2026, 11, 2), new DateTime(2026, 11, 9), -1150, -100);
                 // (-100 - -1150) / 50 = 21 steps, each (480 - 50) / 21 ≈ 20.5 pixels high.
-                float stepSize = (chart.Height - Margin * 2) / 21;
-                for (int i = 1; i <= 21; i++)
-                {
-                    int y = (int)Math.Round(chart.Height - Margin - i * stepSize);
-                    int dots = Count(bitmap, 300, y - 1, 500, y + 1, c => c.B > c.R + 20);
-                    // Fewer than 150 of the 603 pixels in the band may match, so the grid line is
-                    // dotted rather than solid.
-                    Assert.True(dots > 0 && dots < 150, "dotted grid line " + i);
-                    int between = (int)Math.Round(chart.Height - Margin - (i - 0.5f) * stepSize);
-                    // Halfway between grid lines there must be none, so no extra lines are drawn
-                    // between steps.
-                    Assert.Equal(0, Count(bitmap, 300, between, 500, between, c => c.B > c.R + 20));
-                }
-            }
+                AssertGrid(bitmap, chart, 21);
+            }
+        }
+
+        [Fact]
+        public void ValueStepAndGridFollowOtherRanges()
+        {
+            // range 200: a twentieth is 10; bounds 7..207 round out to 0..210, 21 steps
+            AssertScale(7, 207, 0, 210, 21);
+            // range 42: a twentieth is 2.1, so the step is 2; bounds 13..55 round out to 12..56,
+            // 22 steps
+            AssertScale(13, 55, 12, 56, 22);
+            // range 6000: a twentieth is 300, so the step is 200; bounds 150..6150 round out to
+            // 0..6200, 31 steps
+            AssertScale(150, 6150, 0, 6200, 31);
         }
 
         /// <summary>
@@ -183,6 +251,55 @@
             return new PointF(x, y);
         }
 
+        /// <summary>
+        /// Checks for a red dot within two pixels of where each point of the line belongs.
+        /// </summary>
+        private static void AssertDots(Bitmap bitmap, TemporalChart chart, ChartLine line, DateTime minDate, DateTime maxDate, int minValue, int maxValue)
+        {
+            foreach (ChartPoint point in line.Points)
+            {
+                PointF place = Place(chart, point, minDate, maxDate, minValue, maxValue);
+                Assert.True(Near(bitmap, place, 2, c => c.R > 200 && c.G < 80 && c.B < 80), "red dot at " + place);
+            }
+        }
+
+        /// <summary>
+        /// Checks each of the given number of value steps above the x axis for a dotted grid line,
+        /// and the rows halfway between them for nothing. The band checked runs from x 300 to 500,
+        /// so the chart must be as wide as the 640 pixels these tests use.
+        /// </summary>
+        private static void AssertGrid(Bitmap bitmap, TemporalChart chart, int steps)
+        {
+            float stepSize = (chart.Height - Margin * 2) / steps;
+            for (int i = 1; i <= steps; i++)
+            {
+                int y = (int)Math.Round(chart.Height - Margin - i * stepSize);
+                int dots = Count(bitmap, 300, y - 1, 500, y + 1, c => c.B > c.R + 20);
+                // Fewer than 150 of the 603 pixels in the band may match, so the grid line is
+                // dotted rather than solid.
+                Assert.True(dots > 0 && dots < 150, "dotted grid line " + i);
+                int between = (int)Math.Round(chart.Height - Margin - (i - 0.5f) * stepSize);
+                // Halfway between grid lines there must be none, so no extra lines are drawn
+                // between steps.
+                Assert.Equal(0, Count(bitmap, 300, between, 500, between, c => c.B > c.R + 20));
+            }
+        }
+
+        /// <summary>
+        /// Plots low on 11/02 and high on 11/05, which keeps both dots and the segment left of the
+        /// grid band, then checks the expected bounds and step count.
+        /// </summary>
+        private static void AssertScale(int low, int high, int minValue, int maxValue, int steps)
+        {
+            ChartLine line = Line(Color.Blue, new DateTime(2026, 11, 2), low, new DateTime(2026, 11, 5), high);
+            TemporalChart chart = Chart(640, 480, line);
+            using (Bitmap bitmap = Paint(chart))
+            {
+                AssertDots(bitmap, chart, line, new DateTime(2026, 11, 2), new DateTime(2026, 11, 9), minValue, maxValue);
+                AssertGrid(bitmap, chart, steps);
+            }
+        }
+
         private static bool Like(Color actual, Color expected)
         {
             return Math.Abs(actual.R - expected.R) + Math.Abs(actual.G - expected.G) + Math.Abs(actual.B - expected.B) < 150;
